An operation handed to the wait queue is retried until it succeeds, however long that takes. For some sends this is wrong: after a long spell offline, something that only mattered for a minute still goes out, late and misleading. Callers need a way to say, when they queue an operation, how long it stays worth sending. Once that time has passed it should be discarded silently, without being run again, even while there is no connection, and it should not influence what can be queued afterwards. Operations queued without a limit must behave as they do today.

The queue has one policy for every operation: keep it until it succeeds. AddToWait takes only a func and a SendingType, and the WaiterType it stores holds just the func and a date. Nothing in the entry says when the operation stops being useful, so neither the caller nor DoWork can tell a send that is merely delayed from one that has lost its point. The date field records when the entry was queued, but knowing the age does not help without a limit to compare it with.

I want the limit to belong to the entry, not to the queue. A single maximum age on WaitSenderBase, perhaps as a virtual property beside AvailableConnection, would be shorter, but it would treat a message and a check-in timer stop alike, and it would force a default on operations that are currently kept indefinitely. A limit chosen by the caller at the moment of queuing avoids both problems. So WaiterType gets a nullable expires, and AddToWait gets an overload with a nullable lifetime.

I keep the two-argument AddToWait as a real method that forwards null, instead of adding an optional parameter to it. Existing calls, including any that pass the method as a delegate, then still bind to the same signature. On the Android side WaitSender derives from this class and overrides OnMainThread, and neither that member nor its signature is involved. With null, expires stays null, the comparison against the current time is false, and the entry is never discarded for its age.

Expiry should be checked at the very start of DoWork, ahead of the test for an empty queue and ahead of the SIP and AvailableConnection condition. If I put it inside that condition, expired entries would pile up for the whole time offline, which is exactly when they arise. Placed first, it also lets DoWork return straight away when everything left has expired. An entry therefore lingers at most until the next run or the next AddToWait, but it is never started by a run that begins after its time is up.

AddToWait needs the same check. The check-in timer kinds depend on what is pending: a Reset is not queued while a Start or Alarm is there. A Start whose lifetime ended a few seconds ago, still sitting in the dictionary until the timer fires, would otherwise make a new Reset vanish for the sake of an operation that will never run. Discarding expired entries before any of those rules apply closes that gap.

The moment of expiry is computed from DateTime.UtcNow, not from the existing local date, because a daylight saving change would shift a local deadline by an hour. I compute it next to date, before anything pending is replaced: an absurdly large lifetime makes the addition throw inside ActionTryCatch, and at that point no other entry of the same kind has been removed yet. A zero or negative lifetime simply means the entry is already expired and never runs, and I state that in the comment.

Take a message queued at 12:00:00 UTC with a useful life of 30 seconds, while the connection is down until 12:01:00. Under the present lines there is nowhere to put the 30 seconds, so the message is still pending at 12:01:00 and its func is invoked. With the new lines expires is 12:00:30, and the first run at or after that moment removes it, so nothing is left to send at 12:01:00. If the connection returns at 12:00:20 instead, the entry is not yet expired and is run normally. The same message queued with two arguments is sent at 12:01:00 as before.

Tests should pin down both sides of the deadline, with a connection and without one, and that an entry without a lifetime survives any number of runs. One more case matters: an expired Start followed by a Reset must leave the Reset queued. The keys to discard have to be gathered before removal, since a dictionary may not be changed while it is enumerated on every runtime, so a test with several expired entries mixed with live ones is worthwhile too.

@@ -1,5 +1,6 @@
 /*
- * Queues send operations that report success as a bool and retries them until they succeed.
+ * Queues send operations that report success as a bool and retries them until they succeed or, for
+ * those queued with a lifetime, until that lifetime has passed.
  * AddToWait stores each operation under a key derived from its SendingType and arms a one-shot
  * 10-second timer. When the timer fires, it is dropped and DoWork is passed to OnMainThread, whose
  * base version does nothing. DoWork runs the queue only while SIP is registered, initialized and
@@ -15,6 +16,10 @@
 {
     public Func<bool> ActionFunc;
     public DateTime date;
+    /// <summary>
+    /// UTC time from which the entry is no longer run; null keeps it until it succeeds.
+    /// </summary>
+    public DateTime? expires;
 }
 
 public class WaitSenderBase
@@ -70,9 +75,24 @@
 
     public void AddToWait(Func<bool> func, SendingType sendingType)
     {
+        AddToWait(func, sendingType, null);
+    }
+
+    /// <summary>
+    /// Once the lifetime has passed, the entry is dropped without being run again. Null means no
+    /// limit; with a zero or negative lifetime the entry never runs.
+    /// </summary>
+    public void AddToWait(Func<bool> func, SendingType sendingType, TimeSpan? lifetime)
+    {
         TryCatchMethod.ActionTryCatch(() =>
         {
             var date = System.DateTime.Now;
+            // UTC, so that a daylight saving change does not move the end of the lifetime.
+            var expires = System.DateTime.UtcNow + lifetime;
+
+            // An expired entry must not affect the rules below, such as a Reset not being queued
+            // while a Start or Alarm is pending.
+            DropExpired();
 
             var ss_0 = SendingType.ChekInTimerStart.ToString();
             var ss_1 = SendingType.ChekInTimerReset.ToString();
@@ -133,15 +153,36 @@
 
             if (_waitList.ContainsKey(key))
                 _waitList.Remove(key);
-            _waitList.Add(key, new WaiterType { ActionFunc = func, date = date });
+            _waitList.Add(key, new WaiterType { ActionFunc = func, date = date, expires = expires });
             StartTimer();
         });
     }
 
     virtual public bool AvailableConnection => true;
 
+    protected void DropExpired()
+    {
+        TryCatchMethod.ActionTryCatch(() =>
+        {
+            var now = DateTime.UtcNow;
+            // Collected first, since the queue must not change while it is enumerated.
+            var expiredKeys = new List<string>();
+            foreach (var work in _waitList)
+            {
+                // Never true for an entry without a lifetime.
+                if (work.Value.expires <= now)
+                    expiredKeys.Add(work.Key);
+            }
+            foreach (var expiredKey in expiredKeys)
+                _waitList.Remove(expiredKey);
+        });
+    }
+
     protected void DoWork()
     {
+        // Done before the connection checks, so expired entries also go while offline.
+        DropExpired();
+
         if (_waitList.Count == 0)
             return;
 
